The SQL that limits bank account rows for the old attached level repeats, nearly word for word, what the chosen and own levels already build. The condition for users named in UserList is also written out in full at every level that needs it. Anyone changing the visibility rules has to find and match each copy, and a missed one would make the levels disagree about which accounts a user sees. Each rule should exist once, with the old level following the other two. The generated SQL must stay exactly the same for every level.

HandleOldStyle carries two complete fragments. When OwnedAccounts has entries it opens with a DSBankAccountId list, then ORs in the listed users and the address-function access. When there are none it opens with the user's own DSUserId and ORs in the same two parts. Its summary already says that the first branch builds the same fragment as HandleChosen and that the second falls back to the own-user fragment of HandleOwn. So the method is by its own account a choice between two existing strategies, yet it spells both out again.

The second repetition is smaller but more widespread. The subselect that turns UserList into a set of DSUserId values, including the doubling of single quotes and the change of commas into quoted separators, stands in HandleNone, HandleOwn, HandleChosen and twice in HandleOldStyle. That is five copies of one long string expression. The comment explaining the quoting sits only in HandleNone, so a reader who starts at any other copy gets no explanation. A change to how listed users are looked up would have to be made five times, and nothing would complain if one were forgotten.

I let HandleOldStyle keep its test on OwnedAccounts.Any() and call HandleChosen or HandleOwn from the two branches. The parameters are the same three in the same order, so nothing needs adapting. The condition for listed users moves into a private method, GetUserListCondition, which takes the column prefix and returns the bare condition. The explanation of the quoting moves with it, because that is where the Replace calls now live. The summary on HandleOldStyle stays true and now describes literally what the method does.

I considered going further and folding the whole tail, listed users plus address functions, into one shared method. HandleNone does not fit that well: it has no leading condition to OR onto, it writes " or " only when AdrFunctionList is set, and it clears hasAnyLimitation along the way. A shared tail would need switches for all of this and would be harder to follow than the repetition it replaces. Removing HandleOldStyle and choosing the strategy where it is called would also work, but then the rule that defines the old level would lose its own name and summary.

The brackets need care, since the copies are not quite identical. HandleNone and HandleOwn put an extra pair around the condition, while HandleChosen and the first branch of HandleOldStyle do not. The extra pair makes no difference to the database, but I want the text unchanged, so the shared method returns the condition without it and the two callers that use it add it themselves. The original ending of three closing brackets after the last quote becomes two from the shared method and one from the caller.

Take prefix "t.", UserList "AB,CD", an empty AdrFunctionList and an owned account string of "3,8". Today the old level writes " and (t.DSBankAccountId in (3,8)", then " or t.DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('AB','CD'))", then ")". Through HandleChosen the same three lines come out. With no owned accounts and UserId 7, it writes " and ((t.DSUserId = 7)", then " or (t.DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('AB','CD')))", then ")", and HandleOwn gives that same text, extra brackets included.

The checks for an empty UserList and for UserOnlyInAdress stay with the callers. GetUserListCondition therefore runs only when there is a list to use, and says so in its summary. OwnedAccounts.Any() may be evaluated a second time inside HandleChosen, which costs next to nothing on a list. BankAccountList appends the result of GetAllowedAccountSql("D") straight into a larger query, so identical text is the safest promise I can make to it.

A test should compare whole strings for the old level, with and without owned accounts, against the chosen and own levels for the same user. It should cover an empty UserList, one with several initials, and one containing a single quote, such as "O'X", which must come out as 'O''X'. One case for HandleNone with a list is also worth having, because its bracket is now completed in the caller. Cases with AdrFunctionList set probably need SystemData prepared, since that path reads the active user.

@@ -348,9 +348,7 @@
             var hasAnyLimitation = true;
             if (!string.IsNullOrEmpty(UserList) && !UserOnlyInAdress)
             {
-                // Single quotes are doubled and commas become "','", so a UserList of "AB,CD"
-                // becomes ('AB','CD').
-                result.AppendLine(" (" + prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "')))");
+                result.AppendLine(" (" + GetUserListCondition(prefix) + ")");
                 if (!string.IsNullOrEmpty(AdrFunctionList))
                 {
                     result.AppendLine(" or ");
@@ -381,7 +379,7 @@
             result.AppendLine($" and (({prefix}DSUserId = {UserId})");
             if (!string.IsNullOrEmpty(UserList) && !UserOnlyInAdress)
             {
-                result.AppendLine(" or (" + prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "')))");
+                result.AppendLine(" or (" + GetUserListCondition(prefix) + ")");
             }
 
             if (!string.IsNullOrEmpty(AdrFunctionList))
@@ -407,7 +405,7 @@
 
                 if (!string.IsNullOrEmpty(UserList) && !UserOnlyInAdress)
                 {
-                    result.AppendLine(" or " + prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "'))");
+                    result.AppendLine(" or " + GetUserListCondition(prefix));
                 }
 
                 if (!string.IsNullOrEmpty(AdrFunctionList))
@@ -427,36 +425,22 @@
         {
             if (OwnedAccounts.Any())
             {
-                string ownedAccountString = GetOwnedAccountString();
-                result.AppendLine(" and (" + prefix + "DSBankAccountId in (" + ownedAccountString + ")");
-
-                if (!string.IsNullOrEmpty(UserList) && !UserOnlyInAdress)
-                {
-                    result.AppendLine(" or " + prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "'))");
-                }
-
-                if (!string.IsNullOrEmpty(AdrFunctionList))
-                {
-                    result.AppendLine(" or ");
-                    result.AppendLine(GetAdresseafgSql(AdrFunctionList, alias, SystemData.Instance.ActiveUser));
-                }
-                result.AppendLine(")");
+                HandleChosen(alias, result, prefix);
             }
             else
             {
-                result.AppendLine($" and (({prefix}DSUserId = {UserId})");
-                if (!string.IsNullOrEmpty(UserList) && !UserOnlyInAdress)
-                {
-                    result.AppendLine(" or (" + prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "')))");
-                }
-
-                if (!string.IsNullOrEmpty(AdrFunctionList))
-                {
-                    result.AppendLine(" or ");
-                    result.AppendLine(GetAdresseafgSql(AdrFunctionList, alias, SystemData.Instance.ActiveUser));
-                }
-                result.AppendLine(")");
-            }
+                HandleOwn(alias, result, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Bare condition matching rows of the users named in UserList, which must be non-empty.
+        /// Single quotes are doubled and commas become "','", so a UserList of "AB,CD" becomes
+        /// ('AB','CD').
+        /// </summary>
+        private string GetUserListCondition(string prefix)
+        {
+            return prefix + "DSUserId in (select DSUserId from dsUser (NOLOCK) where UserInit in ('" + UserList.Replace("'", "''").Replace(",", "','") + "'))";
         }
 
         /// <summary>
